The drag helpers used by the tests and the example only teleport. A finger drag moves a piece straight from where it was picked up to its target in one move. A mouse drag jumps from the start x to the end x in one frame. Anything the game does while a piece or the view is moving never sees the points in between. That includes following the finger, checking whether a piece is over a shadow, and turning the view a little each frame. We want drags that can travel in several evenly spaced steps, a frame apart, or through chosen points. Existing one-jump calls must behave exactly as they do now.

Today `Drag` does five things. It adds a touch at the piece's position, calls `OnBeginDrag`, and runs sixteen frames. It then overwrites `Input.touches[0]` with the target and calls `OnDrag` once, then `OnDrop`, and clears the touches. So the piece only ever reports two finger positions: where it started and where it ends. `MouseDrag` works the same way with the mouse. It runs one frame with the button newly down at `fromX`, then one frame held at `toX`, then releases. Between those two frames the x jumps the full distance.

That is enough for a test that only asks whether a piece dropped on its shadow snaps into place. It cannot drive anything that depends on movement. `PuzzleDrag` probably tracks the touch in `OnDrag` or in its frame update. A path that crosses another shadow on the way, or a piece that leaves its shadow and comes back, cannot be expressed at all. The view turn driven by the mouse is probably applied per frame as well. A single-frame jump makes it impossible to see whether the motion accumulates smoothly or all at once. The scene builder is meant to be the engine's side of the program, so the gap sits here and not in the game code.

I want three things. `Drag` gains an optional step count, and `MouseDrag` gains one too. Finger drags also get a way to pass through arbitrary waypoints. With a step count of one, both helpers must produce exactly the sequence they produce now. Every existing call passes no count, so the default has to be one.

For the finger, I split the work into a private routine that takes a ready-made array of points. It adds the touch, begins the drag, and runs the sixteen frames as before. Then, for each point, it runs one frame (except before the first point), moves the touch there, and calls `OnDrag`. Only after the last point does it call `OnDrop` and clear the touches.

`Drag` builds that array by interpolation, and a new public `DragThrough` builds it from waypoints the caller supplies. Both public entry points then share one code path, so a straight drag and a waypoint drag cannot drift apart.

I considered just looping inside `Drag` with an interpolation and writing a second near-copy for waypoints. I considered overloading `Drag` with a `params Vector2[]` parameter instead of a new name. The copy invites the two to diverge. The overload would make `Drag(piece, to)` resolvable against both a defaulted-count form and an expanded-params form, which is confusing to read even where the compiler picks one. A distinct name is clearer.

The interpolation stays in `Vector3` on purpose. The file already relies on two implicit conversions. A `Vector2` converts to a `Vector3`, since `Make` receives `new Vector2(...)` as its `at` parameter. A `Touch` takes a `Vector3` position, since `Drag` assigns `piece.transform.position` to it. It also reads `x`, `y` and `z` from a `Vector3` in `At`. I lean only on those and build points with the three-argument `Vector3` constructor the file already uses, in a small `Between` helper. I don't lean on lerp helpers or vector arithmetic operators.

To keep the end exact, the last point is always the target itself and not `from + (end - from) * 1`. In floating point the latter need not equal the target, and a drop that lands a hair off could decide whether a piece counts as placed.

Here is an example with the present lines. Piece 0 sits at (200, 150), and `Drag(p.pieces[0], new Vector2(700, 500))` gives one `OnDrag` with the touch at (700, 500) after the sixteen frames. With the new lines, `Drag(p.pieces[0], new Vector2(700, 500), 5)` gives five `OnDrag` calls. The touch sits at (300, 220), (400, 290), (500, 360), (600, 430) and finally (700, 500). There is one frame before each of the last four, then the drop. The step is 500 / 5 = 100 in x and 350 / 5 = 70 in y. The same call with no count still gives exactly one `OnDrag` at (700, 500), with no extra frame, because the loop over interpolated points runs for `k` from 1 while `k` is below the path length, which is never true for a length of one.

For `MouseDrag`, the first frame stays as it is: the mouse at `fromX` with both `mouseDown` and `mouseHeld` set. Then for `k` from 1 to the count, the x moves to `fromX + (toX - fromX) * k / n` and a frame runs, except that the last step uses `toX` exactly. The button is released afterwards as before. `MouseDrag(100, 400, 3)` now runs frames with the mouse at 100 (newly down), 200, 300 and 400 (held). `MouseDrag(100, 400)` runs only the frames at 100 and 400, exactly as now. The comment above the button line says the second frame sees only the held button at the new x. With several steps that becomes "the later frames", so I reword it.

For edge cases, a count of zero or below is clamped to one in both helpers. That way a careless caller gets the old jump and not an empty path. For `Drag` that would otherwise be an index of minus one. For `MouseDrag` it would mean no held frame at all. `DragThrough` with no waypoints is allowed and means a touch that begins, sits for the sixteen frames, and is dropped without any `OnDrag`. That is a meaningful case to test, namely how a piece reacts to being picked up and let go in place. The touch is still added before `OnBeginDrag`, so the existing comment about a piece begun with no touch down staying unpicked still holds. I keep it with the lines it describes.

The note at the top of the file says callers run a frame before reading game state. That remains true. I add a sentence there saying the drags can now move in steps a frame apart, since that is the other place a reader learns how time passes in these scenes. `Between` is private and sits next to the other small helpers. No public name changes. `Drag` and `MouseDrag` only gain trailing optional parameters, so every current call compiles and does what it did.

A test should pin down four things. First, a default `Drag` still leaves a piece in the same state as before, placed or not. Second, a stepped drag to the shadow ends placed, just like a one-step drag, which confirms the final point is exact. Third, a `DragThrough` that passes over the wrong shadow and ends on the right one still places the piece. Fourth, a stepped `MouseDrag` ends with the animal camera where a one-step drag over the same distance puts it, or differs in a way the game intends; which of those is right is still to be checked against the camera code.

@@ -2,7 +2,9 @@
  * Each builder first calls LoadLevel, which empties the shared scene list, then creates objects
  * with Make, which adds each one to it, and attaches the game's components. None of their Start
  * methods run until the next MonoBehaviour.Frame, so callers run a frame before reading game
- * state. Puzzle keeps the built objects so the tests and the example can reach them.
+ * state. Puzzle keeps the built objects so the tests and the example can reach them. Drag,
+ * DragThrough and MouseDrag can move in several steps a frame apart, so code that runs each
+ * frame sees the path and not only its two ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,27 +95,56 @@
 		return r.width + "x" + r.height;
 	}
 
-	// A finger drag: touch, pick up, frames, move, drop.
-	public static void Drag(PuzzleDrag piece, Vector2 to) {
+	static Vector3 Between(Vector3 a, Vector3 b, float t) {
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+	}
+
+	// A finger drag: touch, pick up, frames, move, drop. With more than one step the finger
+	// passes evenly spaced points on the straight line to the target, a frame apart, and the
+	// last point is the target itself.
+	public static void Drag(PuzzleDrag piece, Vector2 to, int steps = 1) {
+		Vector3 from = piece.transform.position;
+		Vector3 end = to;
+		Vector3[] path = new Vector3[System.Math.Max(steps, 1)];
+		for(int k = 1; k < path.Length; k ++){
+			path[k - 1] = Between(from, end, (float)k / path.Length);
+		}
+		path[path.Length - 1] = end;
+		DragAlong(piece, path);
+	}
+
+	// A finger drag through each waypoint in turn, a frame apart, dropping on the last. With no
+	// waypoints the piece is picked up and let go where it was.
+	public static void DragThrough(PuzzleDrag piece, params Vector2[] waypoints) {
+		DragAlong(piece, waypoints.Select(w => (Vector3)w).ToArray());
+	}
+
+	static void DragAlong(PuzzleDrag piece, Vector3[] path) {
 		// The touch must exist before OnBeginDrag, since the tests expect a piece begun with no
 		// touch down to stay unpicked.
 		Input.touches.Add(new Touch { position = piece.transform.position });
 		piece.OnBeginDrag(null);
 		MonoBehaviour.Frame(16);
-		Input.touches[0] = new Touch { position = to };
-		piece.OnDrag(null);
+		for(int k = 0; k < path.Length; k ++){
+			if(k > 0) MonoBehaviour.Frame();
+			Input.touches[0] = new Touch { position = path[k] };
+			piece.OnDrag(null);
+		}
 		piece.OnDrop(null);
 		Input.touches.Clear();
 	}
 
-	public static void MouseDrag(float fromX, float toX) {
+	public static void MouseDrag(float fromX, float toX, int steps = 1) {
 		Input.mousePosition = new Vector3(fromX, 400, 0);
-		// Frame clears mouseDown after the first frame, so the second frame sees only the held
-		// button, now at the new x.
+		// Frame clears mouseDown after the first frame, so the later frames see only the held
+		// button, stepping evenly towards the new x and ending exactly on it.
 		Input.mouseDown = Input.mouseHeld = true;
 		MonoBehaviour.Frame();
-		Input.mousePosition = new Vector3(toX, 400, 0);
-		MonoBehaviour.Frame();
+		int n = System.Math.Max(steps, 1);
+		for(int k = 1; k <= n; k ++){
+			Input.mousePosition = new Vector3(k == n ? toX : fromX + (toX - fromX) * k / n, 400, 0);
+			MonoBehaviour.Frame();
+		}
 		Input.mouseHeld = false;
 	}
 }
